The binary number dialog quietly changes what the user typed. Type 300 in the spinner and click OK, and the command string gets [255]. Type 12.7 and the box shows 13 but the token is [12]. Clear the box and the previous number goes in. A wrong byte in an RS232 command is hard to trace, so OK should accept only a whole number from 0 to 255, in either base. For anything else the dialog should say what was wrong, stay open and let the user correct it. Valid entries must give the same tokens as today.

The OK handler takes `Number`, formats it as decimal or hex, and stores the result in `strNumber`. It never looks at what the user typed. It trusts the spinner, and the comment at the top of the class calls that free data validation. What `NumericUpDown` really does with an entry outside its range is correct it, not report it, and the two are different things when the result is a byte in a device command.

The spinner parses typed text when the box loses focus, or when something reads its value while an edit is still pending. In both cases it forces the parsed number between its minimum and maximum. Text it cannot parse is ignored and the earlier value stays. No event or return value tells the form that any of this has happened, so by the time `btnOK_Click` runs after a mouse click, the typed text is usually gone.

With 300 typed in decimal, the spinner settles on 255 and the handler builds "[255]". With 1FF typed in hex, the value again becomes 255 and the token is "[hFF]". The user may glimpse the box change as the click lands, but the dialog closes straight away, so there is no real chance to notice. The calling form inserts `sNumber` into its command text at the cursor or appends it, so the wrong byte goes straight into the command.

The fraction case is worse, because the box and the token disagree. The control lets a decimal separator through, so 12.7 becomes the stored value. It has no decimal places to show, so the box reads 13. `Number` casts the value to `byte`, which truncates, and the token is "[12]". Nobody typed 12 and the box never showed it.

An emptied box is the third case. The spinner leaves the box blank and keeps its earlier value, so OK produces a token for a number that is no longer on screen. A lone minus sign behaves the same way in decimal.

Checking `spnNumber.Text` in the OK handler is the obvious first idea, but after a mouse click the text has already been rewritten to a legal number. A `TextChanged` handler in the form sees the typed text, but it also sees the spinner's own rewrite and cannot easily tell them apart. Widening the range so that 300 survives until OK would let the arrows walk past 255, which is a step backwards for the one part that works well today.

The spinner itself knows the difference, since it has a protected flag for a pending user edit. So I put the knowledge in a small subclass, `ByteEntryUpDown`, which looks at the text just before the base class replaces it. It has to do this in both `ValidateEditText` and `UpdateEditText`, because either can be the first to process the entry. When the flag is set, it judges the text and keeps it if it is not a whole number in range. When the flag is clear, the text is the spinner's own and the earlier verdict stands.

The judgement has to agree with the way the base class parses. If my check were more generous, it would approve text that the spinner then silently ignores. If it were stricter, it would refuse entries that work today. I therefore use the same conversions: `Convert.ToInt32` with base 16 for hex and `decimal.Parse` in the current culture for decimal. A pasted 0xC8 still passes in hex, and FFFFFFFF, which converts to minus one, is refused by the range test.

I report the problem when OK is clicked, not when focus leaves the box. A message on losing focus would also get in the way of someone heading for Cancel. In the handler, the button has already given the form its `DialogResult`, so setting it to `None` is what keeps the dialog open. The message quotes the typed text, because the box may already show something else, and focus then returns to the spinner with its contents selected.

Before the message is shown, the stored verdict is forgotten. For 300, the box now shows 255, and a second OK accepts it, since by then the user has been told and is confirming a number in plain sight. A blank box must not get through that way, so `TakeRefusedText` also checks the text currently displayed and goes on refusing until there is a number in it. It also commits a pending edit first, which matters when OK is triggered from the keyboard without focus leaving the box.

Fractions need one more step. If 12.7 stayed as the stored value, the second OK would still send 12 under a display of 13. Settling the value rounds it away from zero at the midpoint, which matches how the decimal display rounds, so the confirmed token is "[13]". The arrows settle the value too. Stepping up from 12.7 would otherwise store 13.7, show 14 and send 13. They also clear any earlier refusal, because the user has moved on to a number chosen with the spinner.

Valid input takes the same path to the same result. For 200, nothing is refused, rounding leaves 200 alone, and the formatting lines still give "[200]" or "[hC8]". A small hex value such as 10 still becomes "[h0A]". `sNumber`, `Number` and the constructor keep their shape, so the caller needs no change. What a caller can notice is that the dialog may stay open after an OK click.

I place the new class after the form, because the form should remain the first class in its file for the designer and its resources. The field type and the construction line have to change together. The comments that promise free validation and describe OK as always closing with a token are no longer accurate, and the one on `Number` should say why its cast loses nothing, so I update those too.

A test should pin down 0, 255 and 200 in decimal and C8 in hex as accepted with today's tokens. It should show 300, minus 5, 12.7 and an empty box refused in decimal, and 1FF refused in hex, with the dialog open each time. It is worth checking that a second OK after 300 gives "[255]", that a second OK on a blank box is still refused, and that typing 300 and then 200 raises no message. The mouse and keyboard routes to OK both need a manual pass, since they commit the text at different moments.

@@ -2,12 +2,14 @@
  * A modal dialog that lets the user pick an 8-bit value in a spinner and turns it into a bracketed
  * token for a command string. The radio buttons only switch the spinner's display base between
  * decimal and hex, so the stored value stays the same. Clicking OK formats the token into
- * strNumber before the dialog closes with DialogResult.OK, and Cancel empties it. The caller reads
+ * strNumber before the dialog closes with DialogResult.OK. If the typed entry is not a whole number
+ * from 0 to 255, OK says so and the dialog stays open. Cancel empties strNumber. The caller reads
  * sNumber, or Number and the base flags, after the dialog returns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalmeMex
@@ -15,7 +17,8 @@
     //
     //  Enter 8-bit Binary Number:
     //
-    //    Uses NumericUpDown so we get free data validation:
+    //    Uses ByteEntryUpDown. A plain NumericUpDown silently corrects a bad
+    //    entry, so this one remembers the typed text for the OK button to report:
     //
     //    Decimal:
     //      Status
@@ -40,7 +43,7 @@
         private System.Windows.Forms.Panel pnlBody;
         private System.Windows.Forms.RadioButton optDecimal;
         private System.Windows.Forms.Label lblNumber;
-        private System.Windows.Forms.NumericUpDown spnNumber;
+        private JalmeMex.ByteEntryUpDown spnNumber;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Panel pnlActions;
@@ -53,6 +56,7 @@
         internal bool Hexadecimal { get { return optHexadecimal.Checked; } }
         /// <summary>
         /// The spinner's Maximum of 255 and default Minimum of 0 keep this cast within byte range.
+        /// Once OK has accepted the entry the value is whole, so the cast drops no fraction.
         /// </summary>
         internal byte Number { get { return (byte)spnNumber.Value; } }
 
@@ -93,6 +97,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string strTyped = spnNumber.TakeRefusedText();
+            if (strTyped != null)
+            {
+                // The button has already set the form's DialogResult; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    String.Format("The entry \"{0}\" is not a whole number from 0 to 255 (FF in hexadecimal).\n\n" +
+                                  "Check the number in the box, then click OK again.", strTyped),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                spnNumber.Focus();
+                spnNumber.Select(0, spnNumber.Text.Length);
+                return;
+            }
+
             // With a value of 200, decimal gives "[200]" and hex gives "[hC8]"; X2 pads small
             // values, so 10 becomes "[h0A]".
             if (Decimal)
@@ -142,7 +160,7 @@
             this.pnlBody = new System.Windows.Forms.Panel();
             this.optDecimal = new System.Windows.Forms.RadioButton();
             this.lblNumber = new System.Windows.Forms.Label();
-            this.spnNumber = new System.Windows.Forms.NumericUpDown();
+            this.spnNumber = new JalmeMex.ByteEntryUpDown();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.pnlActions = new System.Windows.Forms.Panel();
@@ -278,8 +296,113 @@
 
         }
         #endregion
-
-
     }
 
+    /// <summary>
+    /// A NumericUpDown that remembers typed text which is not a whole number within its range.
+    /// The base class replaces or ignores such text without telling anyone.
+    /// </summary>
+    internal class ByteEntryUpDown : NumericUpDown
+    {
+        /// <summary>
+        /// The last typed text that was not usable as it stood, or null if there is none. An
+        /// emptied box is kept as an empty string.
+        /// </summary>
+        private string strRefused = null;
+
+        /// <summary>
+        /// Returns the typed text that could not be used, or null if the entry is good. Each
+        /// refusal is returned once, but a box that shows no number is refused every time.
+        /// </summary>
+        internal string TakeRefusedText()
+        {
+            // A keyboard shortcut can reach the OK button while the edit is still pending.
+            if (UserEdit)
+                ValidateEditText();
+
+            string strResult = strRefused;
+            if (strResult == null && !IsWholeNumberInRange(Text))
+                strResult = Text;
+
+            SettleValue();
+            return strResult;
+        }
+
+        public override void UpButton()
+        {
+            base.UpButton();
+            SettleValue();
+        }
+
+        public override void DownButton()
+        {
+            base.DownButton();
+            SettleValue();
+        }
+
+        //
+        //  Either of these can be the first to process typed text, and the base
+        //  versions overwrite it, so both look at the text beforehand:
+        //
+        protected override void ValidateEditText()
+        {
+            CheckTypedText();
+            base.ValidateEditText();
+        }
+
+        protected override void UpdateEditText()
+        {
+            CheckTypedText();
+            base.UpdateEditText();
+        }
+
+        private void CheckTypedText()
+        {
+            // Without a pending user edit the text is the spinner's own, so the last verdict stays.
+            if (UserEdit)
+                strRefused = IsWholeNumberInRange(Text) ? null : Text;
+        }
+
+        /// <summary>
+        /// Rounds away any typed fraction, the same way the decimal display does, and forgets the
+        /// refused text.
+        /// </summary>
+        private void SettleValue()
+        {
+            Value = decimal.Round(Value, MidpointRounding.AwayFromZero);
+            strRefused = null;
+        }
+
+        /// <summary>
+        /// Uses the same conversions as the base class, so both agree on what can be parsed.
+        /// </summary>
+        private bool IsWholeNumberInRange(string strText)
+        {
+            decimal decValue;
+            try
+            {
+                if (Hexadecimal)
+                    decValue = Convert.ToInt32(strText, 16);
+                else
+                    decValue = decimal.Parse(strText, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Hex conversion raises this for an empty string or a minus sign.
+                return false;
+            }
+            return decValue >= Minimum && decValue <= Maximum && decValue == decimal.Truncate(decValue);
+        }
+
+
+    }
+
 }
